When RetrieveXmlStyle is given a style node with a missing element or a value that cannot be parsed, it returns false. By then, every value that comes before the faulty one has already been assigned to the frame. The caller is told that the style was not loaded, yet the frame shows a mixture of its old style and part of the new one. A node that cannot be read should leave the frame's style exactly as it was. Valid nodes must load as they do today, and the false result must stay.

RetrieveXmlStyle reads and assigns in the same statement. Each line takes the InnerXml of one child element, converts it and passes the result straight to a property such as FrameType, BorderWidth or HatchStyle. The conversions therefore alternate with changes to the frame. When one of them throws, everything above it has already taken effect. The method's own comment admits this: it returns false "with earlier values already applied".

That makes the false result misleading. A caller that gets false would reasonably keep going with the style the frame had before, but that style is partly gone. The caller has no way to find out how far the method got, because the result is a single bool. The damage also depends on where the bad element sits in the reading order: a fault in FrameType changes nothing, while a fault in RoundBottomRight comes after every other property has been replaced.

Take a frame with BorderWidth 10 and a node that holds FrameType ColorFrame, BorderWidth 4 and HatchStyle "Foo", with the other elements valid. Under the present lines the frame becomes a ColorFrame with a border of 4 and also takes the new BackColor, Color and DashStyle. Then Enum.Parse throws on "Foo" and the method returns false. With the new lines, "Foo" throws while the values are still going into locals, so BorderWidth is still 10 and none of the other properties has been touched. The result is false in both cases.

A second node is valid except that RoundBottomRight is absent. The indexer returns null, and reading InnerXml from it throws. Today that happens while the arguments of SetRoundFactor are being evaluated, so Shadow and all the properties before it already hold the new values and only the corners are old. With the new lines the missing element is found before the first assignment, and the frame keeps its whole previous style.

The fix is to split the work into two phases inside the existing try block. The first phase converts all fourteen values into locals, and the second assigns them. I prefer this to taking a snapshot of the frame and restoring it on failure. Restoring would send the old values through the setters again, which probably raises change events and repaints for a style that was never accepted. Checking only that the elements exist would not be enough either, because an element that is present can still hold text that does not parse.

The order of the assignments has to stay as it is. The comment explains that Shadow and the corners come after the image settings, so the second phase keeps the present sequence, from FrameType through Shadow to SetRoundFactor. The conversions keep the same calls as well, including Single.Parse with the current culture for InternalShadowWidth. Changing that would alter how existing saved styles are read, which is a separate question. A node in which everything parses therefore ends with the same assignments in the same order as today.

One limit remains. If a setter itself throws during the second phase, the values assigned before it stay in place. The likeliest candidates are FrameType and ImageFrameStyle, since the image settings probably load from resources there, but that still has to be checked. This is a failure to apply a readable style, not a failure to read one, so I leave it alone and say so in the method comment. Enum.Parse also still accepts a number that matches no defined member, exactly as it does now.

A test should give a frame distinctive values, pass a node whose last element, RoundBottomRight, is missing, and check that the result is false and that every property and corner is unchanged. A second case should put an unparsable value in the middle, such as HatchStyle "Foo", and expect the same. A third should load a complete valid node with an image frame and a non-zero InternalShadowWidth, then check that Shadow and the corners match the node, which pins down the order of assignment.

@@ -735,10 +735,11 @@
 		}
 
 		/// <summary>
-		/// Reads each value from the child element of the same name and assigns it through the
-		/// setters in the same order as Clone, so Shadow and the corners are applied after the
-		/// image settings. A missing element makes the indexer return null and throw on InnerXml,
-		/// as does any unparsable text; the method then returns false with earlier values already
+		/// Reads every value from the child element of the same name first, then assigns them
+		/// through the setters in the same order as Clone, so Shadow and the corners are applied
+		/// after the image settings. A missing element makes the indexer return null and throw on
+		/// InnerXml, as does any unparsable text; the method then returns false and the frame
+		/// keeps its previous style. Only an exception from a setter can leave values partly
 		/// applied.
 		/// </summary>
 		public bool RetrieveXmlStyle(XmlNode xmlDoc)
@@ -746,20 +747,36 @@
 			try
 			{		
 				//IStyleSerializer
-                this.FrameType = (FrameType)Enum.Parse(typeof(FrameType), xmlDoc["FrameType"].InnerXml);
-                this.FrameBackColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["BackColor"].InnerXml);
-                this.BorderWidth = Int32.Parse(xmlDoc["BorderWidth"].InnerXml);
-                this.FrameColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["Color"].InnerXml);
-                this.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), xmlDoc["DashStyle"].InnerXml);
-                this.HatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), xmlDoc["HatchStyle"].InnerXml);
-                this.ImageFrameStyle = (ImageFrameStyle)Enum.Parse(typeof(ImageFrameStyle), xmlDoc["ImageFrameStyle"].InnerXml);
-				this.ShadowAngle = Int32.Parse(xmlDoc["InternalShadowAngle"].InnerXml);
-				this.ShadowColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["InternalShadowColor"].InnerXml);
+				// Nothing is assigned until every element has been read, so a bad node cannot
+				// leave the frame with a mixture of two styles.
+				FrameType newFrameType = (FrameType)Enum.Parse(typeof(FrameType), xmlDoc["FrameType"].InnerXml);
+				Color newBackColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["BackColor"].InnerXml);
+				int newBorderWidth = Int32.Parse(xmlDoc["BorderWidth"].InnerXml);
+				Color newColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["Color"].InnerXml);
+				DashStyle newDashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), xmlDoc["DashStyle"].InnerXml);
+				HatchStyle newHatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), xmlDoc["HatchStyle"].InnerXml);
+				ImageFrameStyle newImageFrameStyle = (ImageFrameStyle)Enum.Parse(typeof(ImageFrameStyle), xmlDoc["ImageFrameStyle"].InnerXml);
+				int newShadowAngle = Int32.Parse(xmlDoc["InternalShadowAngle"].InnerXml);
+				Color newShadowColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["InternalShadowColor"].InnerXml);
 				// Single.Parse here uses the current culture, unlike the invariant-culture parsing
 				// of the resource settings.
-				this.Shadow = Single.Parse(xmlDoc["InternalShadowWidth"].InnerXml);
-				this.RoundCorner.SetRoundFactor(Boolean.Parse(xmlDoc["RoundTopLeft"].InnerXml),Boolean.Parse(xmlDoc["RoundTopRight"].InnerXml),
-					Boolean.Parse(xmlDoc["RoundBottomLeft"].InnerXml),Boolean.Parse(xmlDoc["RoundBottomRight"].InnerXml));
+				float newShadow = Single.Parse(xmlDoc["InternalShadowWidth"].InnerXml);
+				bool newTopLeft = Boolean.Parse(xmlDoc["RoundTopLeft"].InnerXml);
+				bool newTopRight = Boolean.Parse(xmlDoc["RoundTopRight"].InnerXml);
+				bool newBottomLeft = Boolean.Parse(xmlDoc["RoundBottomLeft"].InnerXml);
+				bool newBottomRight = Boolean.Parse(xmlDoc["RoundBottomRight"].InnerXml);
+
+				this.FrameType = newFrameType;
+				this.FrameBackColor = newBackColor;
+				this.BorderWidth = newBorderWidth;
+				this.FrameColor = newColor;
+				this.DashStyle = newDashStyle;
+				this.HatchStyle = newHatchStyle;
+				this.ImageFrameStyle = newImageFrameStyle;
+				this.ShadowAngle = newShadowAngle;
+				this.ShadowColor = newShadowColor;
+				this.Shadow = newShadow;
+				this.RoundCorner.SetRoundFactor(newTopLeft, newTopRight, newBottomLeft, newBottomRight);
 
 				return true;
 			}
